The student record is documented as a plain data holder, yet it still has Unity's per-frame and startup methods with empty bodies, and it depends on the engine namespace without needing it. Its course name and profession entries also take far more code than simple stored values deserve. This makes the class look like a component and hides how little it does. Tidy these parts so that the record reads as the plain data it is. Construction, reading and replacing values must behave exactly as today for every caller, and the comments must stay accurate.

The class comment says this is a plain data holder, but the end of the class says something else. Start and Update sit there with empty bodies and the stock comments about initialization and being called once per frame. Unity only sends those messages to components, and this type declares itself a plain class, so neither method ever runs on the engine's behalf. A reader has to work that out before trusting the class comment.

The engine import belongs to the same leftover. Start and Update are ordinary method names that need no namespace, and the record is made of strings and one int. Nothing in the type refers to a UnityEngine name, so the import can go along with the two methods. Both methods are private by default, which means no outside code can be calling them directly, and taking them out changes nothing for users of the record.

Just above those methods, CourseName and Profession each spend twelve lines on returning a field and assigning a field. There is no check, conversion or notification in either accessor. That is exactly what an automatic property does, so I can write each one as a single line with a public getter and setter. The private fields courseName and profession then have no purpose, and the constructor has to assign to the properties instead.

I considered giving every property the same treatment. The short form would suit the others equally well, but it would touch most of the class for no gain in behaviour, and courseNum carries a remark of its own on its field that would have to move. CourseName and Profession have no such remark and sit directly next to the empty methods, so the whole tail of the class shrinks to two lines. The cost is a mix of two property styles for now, which I accept because both behave the same. I also rule out dropping the setters: they are public, and a caller is entitled to replace a value after construction.

Take a record built with "概率统计" as the course name and "数学" as the profession. Today the constructor puts those strings in courseName and profession, and the getters return them. With the new form the constructor stores them through CourseName and Profession, and the getters return the same two strings. If someone then assigns "物理" to Profession, the next read gives "物理" both before and after, and CourseName still gives "概率统计".

Null is the edge case worth checking, because the constructor comment promises that a null string is stored as given. Passing null for the course name leaves the field null today, and an automatic property keeps null in the same way, with no default put in its place. An empty string also stays an empty string. The main controller builds these records with nine positional arguments and filters on CourseName and Profession by equality; the constructor's signature, the property names and their types all stay put, so that code compiles and matches as it does now.

Two comments would become wrong if I left them alone. The header describes the record as nine private fields, which will no longer be the case, so it should speak of nine values. The constructor comment says each argument is copied into its field, and two of them will now go to a property, so it needs to mention both. The only other thing that could notice is code that looks up the private field names by reflection. That is very unlikely for a type like this, but a quick search for it is cheap.

A test should build one record with distinct strings for the course name and profession and assert that each property returns its own value, since swapping the two assignments is a slip the compiler would not catch. It should then replace each value through its setter and read it back, and repeat the construction with null for both. A clean build is enough to confirm that the engine import was not needed.

@@ -1,9 +1,8 @@
 /*
- * Holds one student's record as nine private fields, each set once by the constructor and read or
+ * Holds one student's record as nine values, each set once by the constructor and read or
  * replaced through a matching property. None of the values are checked or converted, so whatever
  * is passed in is stored and returned unchanged.
  */
-using UnityEngine;
 
 /// <summary>
 /// Plain data holder for one student's record; it is a plain class built through a
@@ -24,11 +23,9 @@
     /// Stored as text, so the value is never parsed and any string is accepted.
     /// </summary>
     private string courseNum;
-    private string courseName;
-    private string profession;
 
     /// <summary>
-    /// Copies each argument into its field in parameter order. Because the class has no
+    /// Copies each argument into its field or property in parameter order. Because the class has no
     /// parameterless constructor, every record must supply all nine values up front; a null string
     /// is stored as given.
     /// </summary>
@@ -41,8 +38,8 @@
         this.grade = grade;
         this.level = level;
         this.courseNum = courseNum;
-        this.courseName = courseName;
-        this.profession = profession;
+        this.CourseName = courseName;
+        this.Profession = profession;
     }
 
 
@@ -134,39 +131,6 @@
             courseNum = value;
         }
     }
-    public string CourseName
-    {
-        get
-        {
-            return courseName;
-        }
-
-        set
-        {
-            courseName = value;
-        }
-    }
-    public string Profession
-    {
-        get
-        {
-            return profession;
-        }
-
-        set
-        {
-            profession = value;
-        }
-    }
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    public string CourseName { get; set; }
+    public string Profession { get; set; }
 }
